The in-flight voice lines are split into two runs in the sound list: voices 8 to 10 sit after the airport approach sounds, not after voice 7. Code that wants all of them, or wants to know whether a given sound is one, has to know about that gap, and a plain range check wrongly takes in the approach sounds. Please give callers a reliable way to get the complete set of in-flight voices in order and to test a single sound for membership. Existing sound numbers must not change, since stored integers may depend on them.

The enum gives every sound an implicit number, and the in-flight voices do not form one block. InFlightSoundVoice1 is 16, the run is broken by AirportApproach1 at 23 and AirportApproach2 at 24, and InFlightSoundVoice8 to InFlightSoundVoice10 take 25 to 27. The summary comment admits this and warns that code looping over in-flight voices cannot assume consecutive values. It offers nothing to use instead, so each piece of code that needs the group has to work out the gap for itself.

The mistake this invites is easy to make and quiet when it happens. A loop from InFlightSoundVoice1 to InFlightSoundVoice10 compiles, looks right and covers 12 values, two of which are the approach sounds. A random pick from that range could announce an approach in the middle of a cruise. Stopping at the end of the first run avoids that but silently loses three voices. Both follow from the numbering, and the type system catches neither.

The obvious cure, moving voices 8 to 10 up beside the others, is the one I must not take. The summary says that moving a member renumbers every later entry and that any integer already stored for a sound would then name a different one. AirportApproach1 would go from 23 to 26, for example. Explicit values would allow the members to be listed together without renumbering, but the numbers would still have a hole, so a range check would stay just as wrong. The enum therefore keeps its order and its values, and the knowledge of the group goes beside it.

I put that knowledge in a small static class, SoundNamesExtensions, directly under the enum. It holds one private array naming the ten in-flight voices in order. GetInFlightVoices returns the whole set, and IsInFlightVoice answers for a single sound as an extension method, so it reads naturally on a SoundNames value. Both draw on the same array, so the list and the membership test cannot disagree. I prefer named members over two numeric ranges because a later in-flight voice would best be appended after UFO to protect the numbering, and that would make a third run.

GetInFlightVoices hands out a fresh copy on each call. A caller that picks voices at random may well want to shuffle the array or overwrite entries, and with a shared array that would corrupt the order for everyone and could even change what IsInFlightVoice says. Copying ten enum values is cheap. A caller that needs the set every frame can fetch it once and keep it.

Some inputs show the difference. For AirportApproach2, a check that the value lies between InFlightSoundVoice1 and InFlightSoundVoice10 asks whether 24 is between 16 and 27 and says yes; IsInFlightVoice says no, because the array does not hold it. For InFlightSoundVoice8, at 25, the new test says yes. An integer cast to SoundNames that matches no member, such as 99, gets a plain no and no exception, which suits a yes-or-no question.

The array has one weakness: a new in-flight voice is left out if nobody lists it there. Comments at both runs in the enum point to the other run, the one at the first run also names the array, and the array carries its own reminder. The summary needs its last sentence changed too, so that it names the method to use and not only the trap. Existing callers are unaffected: AddFxSound on the sound loader and the onShowText handler in the in-game interface both take a SoundNames value, and every member keeps its name and number.

A test should pin that GetInFlightVoices returns ten distinct entries, starting with InFlightSoundVoice1 and ending with InFlightSoundVoice10, with InFlightSoundVoice8 straight after InFlightSoundVoice7. It should check that both approach sounds and FastenSeatBeltVoice2, the neighbour just below the first run, are rejected, and that overwriting a returned array leaves the next call untouched. A comparison with the enum members whose names start with InFlightSoundVoice would catch a voice that someone forgets to list.

@@ -4,8 +4,9 @@
 /// value, and UFO, which has no comment, is 44. Inserting or moving a member renumbers every later
 /// entry and leaves those comments wrong, and any integer already stored for a sound would then
 /// name a different one. The voice groups are not contiguous: InFlightSoundVoice8 to 10 come after
-/// the airport approach sounds rather than after InFlightSoundVoice7, so code that loops over
-/// in-flight voices cannot assume consecutive values.
+/// the airport approach sounds rather than after InFlightSoundVoice7, so code that needs the
+/// in-flight voices should not assume consecutive values but use
+/// SoundNamesExtensions.GetInFlightVoices or SoundNamesExtensions.IsInFlightVoice.
 /// </summary>
 public enum SoundNames
 {
@@ -27,6 +28,8 @@
 
     FastenSeatBeltVoice1,                       // 14
     FastenSeatBeltVoice2,                       // 15
+    // In-flight voices 8 to 10 follow the airport approach sounds. Any further one must also be
+    // listed in SoundNamesExtensions.inFlightVoices.
     InFlightSoundVoice1,                        // 16
     InFlightSoundVoice2,                        // 17
     InFlightSoundVoice3,                        // 18
@@ -37,6 +40,7 @@
 
     AirportApproach1,                           // 23
     AirportApproach2,                           // 24
+    // Continues the in-flight voices that start at InFlightSoundVoice1.
     InFlightSoundVoice8,                        // 25
     InFlightSoundVoice9,                        // 26
     InFlightSoundVoice10,                       // 27
@@ -65,3 +69,36 @@
 
  
 }
+
+/// <summary>
+/// Answers questions about groups of sounds whose values are not consecutive in SoundNames.
+/// </summary>
+public static class SoundNamesExtensions
+{
+    // In spoken-number order. Extend this whenever SoundNames gains an in-flight voice.
+    private static readonly SoundNames[] inFlightVoices =
+    {
+        SoundNames.InFlightSoundVoice1, SoundNames.InFlightSoundVoice2,
+        SoundNames.InFlightSoundVoice3, SoundNames.InFlightSoundVoice4,
+        SoundNames.InFlightSoundVoice5, SoundNames.InFlightSoundVoice6,
+        SoundNames.InFlightSoundVoice7, SoundNames.InFlightSoundVoice8,
+        SoundNames.InFlightSoundVoice9, SoundNames.InFlightSoundVoice10
+    };
+
+    /// <summary>
+    /// Returns every in-flight voice in order. Each call gives a new array, so the caller may
+    /// shuffle or change it.
+    /// </summary>
+    public static SoundNames[] GetInFlightVoices()
+    {
+        return (SoundNames[])inFlightVoices.Clone();
+    }
+
+    /// <summary>
+    /// True for the in-flight voices only, not for the airport approach sounds between them.
+    /// </summary>
+    public static bool IsInFlightVoice(this SoundNames sound)
+    {
+        return System.Array.IndexOf(inFlightVoices, sound) >= 0;
+    }
+}
